When a popup text is revealed letter by letter, the final layout does not always match the same text shown at once. If a frame lasts longer than the delay between letters near the end, the reveal stops and the text stays cut short. While the panel shows a sprite beside the text, every revealed step, including the last one, wraps at the full width and runs under the sprite. Resizing the popup mid-reveal also sizes it to the letters shown so far. The animated text must always end, wrap and size exactly like the text shown at once.

The char-by-char display works by polling in Update. On the first frame after DisplayTextCharByChar, it copies the current m_infoText.Text into m_sOriginalText and records Time.time in m_fDisplayStartTime. On each later frame it computes nCurrentChar as the floor of the elapsed time divided by CHAR_DISPLAY_DELAY. It returns early when that count equals the current text length, writes the substring of that length while the count is still at or below the original length, and otherwise calls ResetCharByCharDisplay.

The last branch is the real bug. Once nCurrentChar passes the original length, the code only clears the state. It never writes the whole text. That is fine at a high frame rate, because some frame lands exactly on the full length and writes Substring(0, length), and the reset comes on a later frame. At a low frame rate, one frame can jump from a count below the length to a count above it. Take "Hello", started at t = 10.0. A frame at 10.23 gives a floor of 4.6, which is 4, so "Hell" is shown. If the next frame comes at 10.31, the count is 6. That is not 4 and it is more than 5, so the state is reset and "Hell" stays on screen for good. With the new rule, any count at or above the original length writes the full text and then resets, so the same frames end on "Hello". At a normal frame rate the full text still appears at the same moment as before, when the count reaches the length. The state is simply cleared in that same frame instead of a later one.

The same branch also covers a popup that is hidden during a reveal and shown again later. Update does not run while the object is inactive, so the elapsed time jumps, and on the first visible frame the count is past the end. Today that leaves the cut text. With the fix, that frame finishes the text. I also want hiding to end the reveal at once. I make ShowHide(false) call a small FinishCharByCharDisplay helper. It writes m_sOriginalText if a reveal has actually started (m_bCharByChar is true and m_fDisplayStartTime is not negative), then resets. When nothing is running, as in the ShowHide(false) call made from Awake, it only resets, which changes nothing.

The gate `Time.time > CHAR_DISPLAY_DELAY` compares the absolute game clock with the per-letter delay. It only blocks the first 0.05 seconds after startup and has nothing to do with the reveal. I drop it and return early when m_bCharByChar is false. Whether a step is due is decided by elapsed time alone. I keep the check that skips writing when the count already equals the shown length, so the text is not relaid every frame.

The second weakness is in the sprite path of UpdateSkin. To leave room for the sprite on the right, it lowers m_infoText.maxWidth by the sprite width, reassigns the text so it wraps narrower, and restores maxWidth. That layout exists only until the text is assigned again. Update assigns the text on every step with the full maxWidth. So a revealed text wraps wider than the static one and ends laid out wrong. For example, with the maxWidth of 600 that the scene setup gives the info text, and a 100-wide sprite, the static text wraps at 500 but every revealed step wraps at 600.

The fix is to remember the width taken by the current sprite in a private field, m_fTextWidthReserve, and to route every write of a revealed step through one private helper, ApplyInfoText. That helper lowers maxWidth by the reserve, sets the text and restores maxWidth, which is the same trick the sprite branch already uses. The sprite branch now sets the reserve to fSpriteWidth and calls the helper, so there is one way to lay out the info text. UpdateSkin always destroys the old sprite before possibly making a new one, so I set the reserve to zero at the top of UpdateSkin. A panel without a sprite then wraps at the full width again.

I considered the other route the code suggests: lower maxWidth once when the sprite is made and restore it only when the sprite goes away. That would change m_infoText.maxWidth as seen from outside while a sprite is up. Callers and the bMaxSize sizing read that value to size the box, so the width would drift. A reserve applied only around each assignment keeps maxWidth unchanged between calls, as it is today.

The third weakness is that UpdateSkin measures whatever text is on screen. When nRow is negative it counts lines from m_infoText.GetDisplayLineCount(), and the width comes from TotalWidth. Any call during a reveal therefore sizes the box, the panel skin and the next button's place to a partial string. Hud calls UpdateSkin(false, -1) directly on a popup, so this can happen. While a reveal has started, I put the original text in place before measuring, keep the partial string in a local, and put it back at the end of UpdateSkin through ApplyInfoText, with the reserve the new sprite set. The box is then sized for the full text, and the reveal goes on from where it was, wrapped like the final layout.

That swap makes the order in SetText matter. Today SetText assigns the new text, calls UpdateSkin, then resets the char-by-char state. If it ran during a reveal, UpdateSkin would see a reveal in progress and swap the old m_sOriginalText over the new text. So I move the ResetCharByCharDisplay call to just before the text is assigned. The result for callers is the same: the new text is measured and the old reveal is dropped. Only the moment of the reset moves.

Edge cases. An empty original text gives a count of 0, which is at or above the length of 0, so the first step finishes at once instead of waiting a step. A DisplayTextCharByChar call whose first Update has not run yet leaves m_fDisplayStartTime negative, so UpdateSkin and ShowHide leave the full text alone, which is correct because nothing is cut yet. UpdatePanel and SetTextId go through SetText, so changing panels during a reveal still cancels it cleanly. The null handling of m_infoText is as before. A reveal can only start in Update by reading m_infoText, so the helpers are reached only when it exists.

Nothing public changes. SetText, SetTextId, UpdateSkin, ShowHide and DisplayTextCharByChar keep their signatures and their results for a text that is not being revealed. What a caller notices is that a revealed text always ends whole and in the static layout, and that hiding a popup mid-reveal leaves its full text in place.

A test should drive Update with a simulated clock whose frame gap skips past the last letter and check that Text ends equal to the original string and that the state is cleared. With a sprite set on the current panel, the line count after the reveal should equal the line count right after SetText. A call to UpdateSkin(false, -1) halfway through a reveal should give the same collider size as after the reveal, and should leave the partial text on screen.

@@ -22,6 +22,7 @@
     private float m_fDisplayStartTime = -1.0f; /**< Time when CharByCharDisplay was called */
     private string m_sOriginalText; /**< Original string */
     private bool m_bCharByChar; /**< Does the text displays char by char ? (CharByChar active) */
+    private float m_fTextWidthReserve = 0.0f; /**< Width taken from the text's maxWidth by the current panel's sprite */
     public Vector2 m_nextButtonOffset = Vector2.zero; /**<  Hud (right-bottom corner) offset for the next buttons */
 
     // Use this for initialization
@@ -79,26 +80,26 @@
 
     void Update()
     {
-        if (m_bCharByChar == true && m_fDisplayStartTime < 0.0f)
+        if (m_bCharByChar == false)
+        {
+            return;
+        }
+        if (m_fDisplayStartTime < 0.0f)
         {
             m_sOriginalText = m_infoText.Text;
             m_fDisplayStartTime = Time.time;
         }
-        if (m_bCharByChar == true && Time.time > CHAR_DISPLAY_DELAY)
-        {
-            int nCurrentChar = Mathf.FloorToInt((Time.time - m_fDisplayStartTime) / CHAR_DISPLAY_DELAY);
-            if (nCurrentChar == m_infoText.Text.Length)
-            {
-                return;
-            }
-            if (nCurrentChar <= m_sOriginalText.Length)
-            {
-                m_infoText.Text = m_sOriginalText.Substring(0, nCurrentChar);
-            }
-            else
-            {
-                this.ResetCharByCharDisplay();
-            }
+
+        // Count the letters from the start of the display, whatever the frame rate
+        int nCurrentChar = Mathf.FloorToInt((Time.time - m_fDisplayStartTime) / CHAR_DISPLAY_DELAY);
+        if (nCurrentChar >= m_sOriginalText.Length)
+        {
+            // Always end on the whole text, even when a long frame jumps over the last letters
+            this.FinishCharByCharDisplay();
+        }
+        else if (nCurrentChar != m_infoText.Text.Length)
+        {
+            this.ApplyInfoText(m_sOriginalText.Substring(0, nCurrentChar));
         }
     }
 
@@ -216,6 +217,9 @@
             {
                 m_infoText.SetColor(Color.white);
             }
+            // Stop any char by char display of the previous text before measuring the new one
+            this.ResetCharByCharDisplay();
+
             // Set the text
             m_infoText.Text = sText;
 
@@ -231,8 +235,6 @@
 
                 this.UpdateSkin(bMaxSize, rowCount);
             }
-
-            this.ResetCharByCharDisplay();
         }
     }
 
@@ -266,6 +268,17 @@
     public void UpdateSkin(bool bMaxSize, int nRow = -1)
     {
         float width = 0.0f;
+
+        // Any sprite of the previous panel is destroyed below, so its room in the text is given back
+        m_fTextWidthReserve = 0.0f;
+
+        // While the text is revealed char by char, measure the whole text and not its visible part
+        string sRevealedText = null;
+        if (m_bCharByChar == true && m_fDisplayStartTime >= 0.0f)
+        {
+            sRevealedText = m_infoText.Text;
+            this.ApplyInfoText(m_sOriginalText);
+        }
 
         if (nRow < 0)
         {
@@ -320,10 +333,9 @@
             // Replace the sprite
             m_currentSprite.transform.localPosition += new Vector3((width - fSpriteWidth) * 0.5f, (height - fSpriteHeight) * 0.5f, -101.0f);
 
-            // Change the maxWidth so the text appear centered with the sprite
-            m_infoText.maxWidth -= fSpriteWidth;
-            m_infoText.Text = m_infoText.Text;
-            m_infoText.maxWidth += fSpriteWidth;
+            // Reserve the sprite's width in the text's maxWidth so the text appear centered with the sprite
+            m_fTextWidthReserve = fSpriteWidth;
+            this.ApplyInfoText(m_infoText.Text);
         }
 
         m_boxCollider.size = new Vector3(width, height, m_boxCollider.size.z);
@@ -346,6 +358,12 @@
         {
             m_nextButtons[m_nCurrentNextButton].transform.localPosition = new Vector3(width * 0.5f + m_nextButtonOffset.x, -height * 0.5f + m_nextButtonOffset.y, -10.0f);
         }
+
+        // Put back the part of the text already revealed, laid out like the whole text
+        if (sRevealedText != null)
+        {
+            this.ApplyInfoText(sRevealedText);
+        }
     }
 
     /*! Display letters one by one */
@@ -362,6 +380,24 @@
         m_bCharByChar = false;
     }
 
+    /*! End CharByChar by displaying the whole original text */
+    private void FinishCharByCharDisplay()
+    {
+        if (m_bCharByChar == true && m_fDisplayStartTime >= 0.0f)
+        {
+            this.ApplyInfoText(m_sOriginalText);
+        }
+        this.ResetCharByCharDisplay();
+    }
+
+    /*! Set the text, keeping the room taken by the current panel's sprite */
+    private void ApplyInfoText(string sText)
+    {
+        m_infoText.maxWidth -= m_fTextWidthReserve;
+        m_infoText.Text = sText;
+        m_infoText.maxWidth += m_fTextWidthReserve;
+    }
+
     /*! Show and hide popup */
     public void ShowHide(bool bShow)
     {
@@ -371,6 +407,8 @@
         }
         else
         {
+            // A hidden popup must not keep a partially displayed text
+            this.FinishCharByCharDisplay();
             gameObject.SetActiveRecursively(false);
         }
 
